The lookups that take a decimal list id or subject id misbehave when that id is not a whole number a stored id could equal. A negative or too large id makes the lookup throw, and a fractional id is silently rounded, so the caller can get the invitation SMS of a different list or subject. Such an id belongs to no record. All four lookups should simply report that nothing was found: null for those returning one record, an empty list for the one returning several. Valid ids must keep finding what they find today.

Four lookups take an id as a decimal and compare it with a stored field: `FindByDanhSachTreTiemID`, `KiemTraBanGhiMoiTiem` and `KiemTraBanGhiMoiTiemTheoSDT` use the list id, and `KiemTraBanGhiMoiTiemTheoDoiTuongVaSDT` uses the subject id. Each one puts `Convert.ToUInt64` directly inside the filter expression. That conversion is harmless for ordinary ids, but decimal is a much wider type than UInt64, and the two ways in which a value can fail to fit are both handled badly.

The first way is range. A negative whole number, or anything well above the UInt64 maximum, makes `Convert.ToUInt64` raise an `OverflowException`. The summary on `FindByDanhSachTreTiemID` even records this for negative ids, while the other three have the same trait and do not mention it. A lookup that already answers "no such record" with null or an empty list has a perfectly good answer for an id that no record can carry, so an exception here is out of step with the rest of its contract.

The second way is quieter and worse. `Convert.ToUInt64` on a decimal does not reject a fraction; it rounds to the nearest whole number, with halves going to the even neighbour. The query then runs with an id the caller never asked for. If a record with that neighbouring id exists, it comes back looking like a genuine match, and nothing in the result shows that the id was altered on the way.

Take an id of 12.5 passed to `KiemTraBanGhiMoiTiem`. Under the present lines the filter compares the stored field with 12, so every active record of list 12 is returned. An id of 13.5 becomes 14 and returns list 14. With the new lines both values fail the whole-number check and the method returns an empty list. An id of 12 passes the check, converts to 12 and sends the same comparison as before.

Now take -1 passed to `FindByDanhSachTreTiemID`. Today the conversion overflows and the awaited call fails. Afterwards the value is rejected before any query is built and the method returns null, which is what it already returns when no active record with status 0 or 2 exists. The same value passed to the two phone-number lookups also gives null.

The cause is shared, so I want one place that decides whether a decimal can equal a stored id, and all four methods should go through it. A small private static method, `TryGetStoredId`, fits: it returns false for a value below zero, above `ulong.MaxValue`, or different from its own truncation, and otherwise hands back the converted value. Writing the three conditions out in each lookup would invite them to drift apart, and it would bury the filter, which is the interesting part of each method.

I considered throwing an `ArgumentOutOfRangeException` instead. It would cure the wrong match, but it would turn a fractional id, which today gets some answer, into a new failure, and it would keep the negative case as an exception. These methods ask whether something exists, and "no" is an accurate reply. I also considered dropping the conversion and comparing the stored field with the decimal itself. That changes the expression the driver has to translate, and possibly the type of the value sent to the server, so it risks disturbing valid lookups in order to repair invalid ones. Keeping an unsigned 64-bit value on the right-hand side avoids that question.

The conversion also moves out of the lambda. Each method now holds the converted id in a local, and the filter compares the field with that local. At present the driver probably evaluates the `Convert` call on the client while it translates the expression, so the value that reaches the server for a valid id should be the same number either way. The early return has to stand before the query in any case, which makes a local the natural shape. I declare it on its own line ahead of the call, so the code does not depend on a newer language version for inline out variables.

The boundaries deserve care. Zero stays valid, because it is whole and in range and today's conversion accepts it. The largest accepted value is 18446744073709551615, and one more than that, which overflows now, will give no match. A decimal such as 12.0 keeps a trailing zero in its scale but equals its truncation, so it still resolves to 12. Values like -0.4 round to zero at present and would look up id 0; the check against zero catches them. Once the check has passed, `decimal.ToUInt64` has no fraction left to discard and cannot overflow.

Callers see a difference only for ids that cannot be stored ids. A caller that catches the overflow on purpose would stop seeing it, though I think that unlikely. More worth checking is any caller that looks for an existing record and then inserts when it gets none: with a fractional id it could now reach the insert, where before it might have found a neighbour's record. That caller probably converts the id itself while building the record, and the conversion would be the next thing to examine. `MigrateSmsBusiness` calls only the date-range query, which takes no id and whose filter stays as it is.

The comments have to follow. The sentence saying that a negative id throws becomes false, so it goes, and the summaries state what an impossible id yields. The overview at the top of the file mentions the conversion to UInt64 and gains the same rule in a sentence. The subject lookup has no summary at present, so it gets a short one, because otherwise it would be the only one of the four to leave the behaviour unstated.

A test should store active records for list ids 12 and 14 and for a subject id, with status 0 and a known phone number. It should then pin down that 12 and 12.0 find the first record, that 12.5, 13.5, -1 and 18446744073709551616 find nothing, and that none of them throws. Each of the four lookups needs the fractional and the negative case, since each calls the check for itself. For the list-returning method the assertion should be an empty list and not null, because a caller may well enumerate the result straight away.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries invitation SMS records in the MongoDB collection inherited from
  * MongoDbRepository. Lookups match IS_ACTIVE == 0 plus a list id, subject id or phone number,
- * converting decimal ids to UInt64 to compare with stored values. Queue queries pick records with
+ * converting decimal ids to UInt64 to compare with stored values. An id that UInt64 cannot hold
+ * exactly (negative, fractional or too large) matches no record. Queue queries pick records with
  * status 0 or 2 whose planned date NGAY_DU_DINH_TIEM falls in a window, oldest-created first.
  * Status 1 is queried separately. Changes are written back by replacing the whole document by id.
  */
@@ -29,16 +30,21 @@
 
         }
         /// <summary>
-        /// Returns only the first match with status 0 or 2, or null when none exists. A negative id
-        /// cannot be converted to UInt64 and throws.
+        /// Returns only the first match with status 0 or 2, or null when none exists. An id that is
+        /// negative, fractional or too large for UInt64 belongs to no record and also gives null.
         /// </summary>
         public async Task<TIN_NHAN_MOI_TIEM> FindByDanhSachTreTiemID(decimal DanhSachTreTiemId)
         {
+            ulong danhSachId;
+            if (!TryGetStoredId(DanhSachTreTiemId, out danhSachId))
+            {
+                return null;
+            }
 
             return await this.Collection
                    .Find(s => s.IS_ACTIVE == 0
                    && (s.TRANG_THAI == 0 || s.TRANG_THAI == 2)
-                   && s.DANH_SACH_TRE_TIEM_ID == Convert.ToUInt64(DanhSachTreTiemId))
+                   && s.DANH_SACH_TRE_TIEM_ID == danhSachId)
 
                    .FirstOrDefaultAsync();
 
@@ -47,14 +53,20 @@
 
         /// <summary>
         /// Unlike FindByDanhSachTreTiemID, this ignores TRANG_THAI, so records of every status for
-        /// the list id are returned.
+        /// the list id are returned. An id that is negative, fractional or too large for UInt64
+        /// gives an empty list.
         /// </summary>
         public async Task<List<TIN_NHAN_MOI_TIEM>> KiemTraBanGhiMoiTiem(decimal DanhSachTreTiemId)
         {
+            ulong danhSachId;
+            if (!TryGetStoredId(DanhSachTreTiemId, out danhSachId))
+            {
+                return new List<TIN_NHAN_MOI_TIEM>();
+            }
 
             return await this.Collection
                    .Find(s => s.IS_ACTIVE == 0
-                   && s.DANH_SACH_TRE_TIEM_ID == Convert.ToUInt64(DanhSachTreTiemId))
+                   && s.DANH_SACH_TRE_TIEM_ID == danhSachId)
 
                    .ToListAsync();
 
@@ -63,14 +75,20 @@
 
         /// <summary>
         /// Equals is an exact, case-sensitive comparison, so phone numbers must be stored and
-        /// passed in the same format.
+        /// passed in the same format. An id that is negative, fractional or too large for UInt64
+        /// gives null.
         /// </summary>
         public async Task<TIN_NHAN_MOI_TIEM> KiemTraBanGhiMoiTiemTheoSDT(decimal DanhSachTreTiemId, string SoDienThoai)
         {
+            ulong danhSachId;
+            if (!TryGetStoredId(DanhSachTreTiemId, out danhSachId))
+            {
+                return null;
+            }
 
             return await this.Collection
                    .Find(s => s.IS_ACTIVE == 0
-                   && s.DANH_SACH_TRE_TIEM_ID == Convert.ToUInt64(DanhSachTreTiemId)
+                   && s.DANH_SACH_TRE_TIEM_ID == danhSachId
                    && s.SO_DIEN_THOAI.Equals(SoDienThoai))
 
                    .FirstOrDefaultAsync();
@@ -78,11 +96,21 @@
 
         }
 
+        /// <summary>
+        /// Matches on the subject id instead of the list id. An id that is negative, fractional or
+        /// too large for UInt64 gives null.
+        /// </summary>
         public async Task<TIN_NHAN_MOI_TIEM> KiemTraBanGhiMoiTiemTheoDoiTuongVaSDT(decimal DoiTuongId, string SoDienThoai)
         {
+            ulong doiTuongStoredId;
+            if (!TryGetStoredId(DoiTuongId, out doiTuongStoredId))
+            {
+                return null;
+            }
+
             return await this.Collection
                    .Find(s => s.IS_ACTIVE == 0
-                   && s.DOI_TUONG_ID == Convert.ToUInt64(DoiTuongId)
+                   && s.DOI_TUONG_ID == doiTuongStoredId
                    && s.SO_DIEN_THOAI.Equals(SoDienThoai))
                    .FirstOrDefaultAsync();
         }
@@ -145,5 +173,22 @@
                 .Find(s => s.NGAY_DU_DINH_TIEM >= FromDate && s.NGAY_DU_DINH_TIEM < ToDate)
                 .ToListAsync();
         }
+
+        /// <summary>
+        /// Converts a decimal id to the UInt64 used in the filters. Returns false when the id is
+        /// negative, fractional or too large, because no stored id can equal it. Convert.ToUInt64
+        /// would throw or round to a neighbouring id in those cases.
+        /// </summary>
+        private static bool TryGetStoredId(decimal id, out ulong storedId)
+        {
+            if (id < 0 || id > ulong.MaxValue || id != decimal.Truncate(id))
+            {
+                storedId = 0;
+                return false;
+            }
+
+            storedId = decimal.ToUInt64(id);
+            return true;
+        }
     }
 }
